The store popup's coin counter does work on every frame for as long as the popup exists, even when the balance is not changing at all. Each idle frame still reads the wrapped display value and goes through the counting logic. The counter should cost next to nothing while idle. It must still count up after a purchase exactly as it does now, with the same steps.

`Update` calls `UpdateCoin` unconditionally. `UpdateCoin` reads `txCurrentCoin.Value` to compare it with `currentCoin`. While the count runs, it reads that value twice more, multiplies the gap by 0.1f, and calls `Mathf.Abs` and sometimes `Mathf.Sign` before truncating back to an int. The popup is open far longer than any count-up lasts. So almost every frame pays for a trip through the `tk2dTextWrap` getter just to find that nothing changed, and the arithmetic rounds through floats for what is really integer division.

I want the idle case to be a single int comparison done in `Update` itself. For that I keep an `int displayedCoin` next to `UpdateCoin`. It mirrors the last value written to the wrapper, and `Update` calls `UpdateCoin` only while it differs from `currentCoin`. I prefer this to turning the component off with `enabled` and back on in `SetCurrentCoin`. The click and escape handlers are probably delivered by message, and making them depend on the component's enabled state is a risk I do not need. A plain field and compare gives nearly all the saving.

Inside `UpdateCoin` the step becomes `gap / 10`, and if that is 0 it becomes one unit toward the target. Integer division truncates toward zero just as the `(int)` cast of `gap * 0.1f` does. Any gap under 10 in size, besides zero, gave a float diff below 1, which `Mathf.Sign` turned into ±1. It now gives a quotient of 0, which is turned into ±1 as well. The steps match. Going from 0 toward 1000, the old lines step +100 because 1000 * 0.1f truncates to 100, then +90. The new lines compute 1000 / 10 = 100, then 900 / 10 = 90. For a gap of 5, the old diff is 0.5, so `Mathf.Sign` gives 1. The new quotient is 0, so the step is 1. The float product only drifts from the exact tenth for gaps far larger than any coin balance. The wrapper is written only when the value actually moves, as before, so the thousands-grouping converter still runs once per visible change.

`OnEnterPopup` has to keep the mirror in step. It reads the wallet once into `currentCoin`, then sets `displayedCoin` to it and writes that value to `txCurrentCoin.Value`. Opening still shows the balance without counting, and `Wallet.GetItemCount( "coin" )` is no longer called twice. Before the first open, `Awake` builds the wrapper from `currentCoin`, which is still 0, and `displayedCoin` also starts at 0, so the two agree from the beginning. Nothing else in the class writes the wrapper's value, so the mirror cannot fall out of step. `SetCurrentCoin` stays as it is. It only moves the target, and the next `Update` notices the difference.

A test should open the store, grant coins, call the refresh, and then step frames. It should check that the label's value follows 0, 100, 190 toward 1000 and settles exactly on the target. It should also check that a gap of 5 is closed in five single steps. Finally, once the target is reached, further frames should leave the wrapper untouched.

@@ -33,7 +33,9 @@
 
 	void Update()
 	{
-		UpdateCoin();
+		// Idle frames cost one int compare; the wrapper is only touched while counting.
+		if( displayedCoin != currentCoin )
+			UpdateCoin();
 	}
 	public void DoDataExchange()
 	{
@@ -44,8 +46,9 @@
 		// The target and the displayed value are set equal, so opening shows the balance without
 		// counting.
 		currentCoin = Wallet.GetItemCount( "coin" );
+		displayedCoin = currentCoin;
 				
-		txCurrentCoin.Value = Wallet.GetItemCount( "coin" );
+		txCurrentCoin.Value = displayedCoin;
 		Invalidate();	
 		BMSoundHelper.Play( "popup" );
 	}
@@ -173,16 +176,22 @@
 		scroll.ContentLength = curCnt * 1.875f + 0.2f;
 	}
 	
+	// Mirror of the value last written to txCurrentCoin, so the per-frame check
+	// does not have to go through the wrapper.
+	int displayedCoin;
+
 	void UpdateCoin()
 	{
-		if( txCurrentCoin.Value != currentCoin )
+		int gap = currentCoin - displayedCoin;
+		if( gap != 0 )
 		{
 			// Moves 10% of the gap per frame, but at least 1. Going from 0 toward 1000 steps +100,
 			// then +90; a gap of 5 steps by 1.
-			float diff = ( currentCoin - txCurrentCoin.Value ) * 0.1f;
-			if( Mathf.Abs( diff ) < 1f )
-				diff = Mathf.Sign( diff );
-			txCurrentCoin.Value += (int)diff;
+			int step = gap / 10;
+			if( step == 0 )
+				step = gap > 0 ? 1 : -1;
+			displayedCoin += step;
+			txCurrentCoin.Value = displayedCoin;
 		}
 	}
 }
